Installation treats the installer helper as fire-and-forget. Whatever the helper does, the install carries on. If it exits with an error code, add-in catalog files are still installed and the caller sees a normal return. If it hangs, the install waits forever. Its console output is thrown away, and a missing helper only shows up as a generic process-start error.

The install should check the helper's result. A helper that is missing, never finishes, or exits non-zero should fail the install with a clear exception that includes the helper's error output. Catalog files should be installed only after the helper has succeeded.

Today `RunInstallerHelper` builds a `ProcessStartInfo` from `_svcInstallPath` and `TmpFolder`, starts the process, and calls the parameterless `WaitForExit`. It never reads `ExitCode`. Back in `Install`, control simply falls through to `InstallCatalogFile`. The helper is the step that actually sets up the service from the unpacked cabs, so a failed helper leaves a half-installed service. Even so, we go on to register add-in catalogs on top of it, and `Install` returns as if everything worked. The only failure that reaches the caller today is `Process.Start` throwing, which happens when the executable cannot be launched at all.

There are three separate blind spots in those lines. The first is that the exit code is ignored. The second is that the wait has no bound: a helper stuck on a dialog or a lock keeps the install blocked for good. Other installs queued behind the named mutex in `EnsureQueuedSingleton` wait along with it. The third is that `CreateNoWindow` with no redirection means whatever the helper prints goes nowhere, so there is nothing in our log to diagnose a failure with.

The fix stays inside `RunInstallerHelper`, and `Install` keeps calling it in the same spot. I make the helper step throw on failure rather than return a status flag. `Install` already relies on exceptions: the `try`/`finally` around the cab extraction and the helper call exists so that `TryDeleteDirectory(TmpFolder)` runs whether or not those steps throw. A thrown exception therefore skips `InstallCatalogFile` and still cleans up the temp folder, with no new branching in `Install`. A boolean result would need a new `if` there and would still have to reach the caller somehow. `Install` returns `void`, and changing its signature is a wider change than this needs.

Before starting anything, I check two preconditions. If `_svcInstallPath` is null or empty, `ExtractServiceCab` did not fill it. Today that yields a `FileName` of just the backslash-prefixed executable name, and the start fails with an unhelpful OS error. I throw an `InvalidOperationException` saying the service install folder was never set. Then I build the path with `Path.Combine` and check `File.Exists`. If the file is missing, I throw a `FileNotFoundException` that carries the full path. For the usual folder without a trailing separator, `Path.Combine` gives the same string as the old concatenation. So a helper that exists is launched exactly as before, and the argument string is built the same way.

For output, I redirect both standard output and standard error and read them asynchronously with `BeginOutputReadLine` and `BeginErrorReadLine`. Redirecting without draining the pipes could deadlock a chatty helper once a pipe buffer fills, so reading has to be asynchronous. Doing it through events is the simplest way to read both pipes at once. Standard output lines go to the log at Info level with an `InstallerHelper:` prefix. Error lines go to the log at Warn level. Error lines also go into a small queue that keeps only the last `MaxErrorLinesInMessage` (20) of them, so the failure message carries the relevant tail rather than the entire stream. The event handlers run on thread-pool threads, so the queue is guarded with a lock. The same lock is taken when the message is built.

The wait becomes `WaitForExit` with a bound of `InstallerHelperTimeout`, which is 30 minutes. I keep the limit generous on purpose: an install can legitimately take a while, and the aim is only to stop an endless hang, not to police slow machines. If the wait returns false, a new `TryKillProcess` stops the helper. It checks `HasExited`, calls `Kill`, waits briefly, and logs rather than throws if any of that fails. After that, a `TimeoutException` is thrown. The `finally` in `Install` then deletes the temp folder, which is safer once the helper that was using it is gone.

There is one subtlety with redirected streams. The timed `WaitForExit` overload can return before the last asynchronous output events have fired. Calling the parameterless `WaitForExit` afterwards, once the process is known to have exited, flushes them. That way the error tail is complete before I read it and the log lines are not cut short. I put a comment next to that second wait so it does not look redundant and get removed later.

Then I read `ExitCode`. Zero logs that the helper finished and returns, after which `Install` proceeds to `InstallCatalogFile` as today. Any other value throws an `InvalidOperationException` whose message gives the code. When there was error output, it appends that output after a newline. I treat every non-zero code as failure. The helper is our own executable, and nothing in these lines suggests it uses installer-style codes such as "success, reboot required". If it turns out to, those codes can be whitelisted later in one place.

Two examples. Say the helper exits with code 1 after printing "cannot stop service" on standard error. Today `WaitForExit` returns, `InstallCatalogFile` enumerates `*Addin.cat` under `VantageConfigUtil.AddinRootFolder` and installs them, the temp folder is deleted, and `Install` returns normally. Afterwards, `Install` throws an `InvalidOperationException` with the message "Installer helper exited with code 1. Error output:" followed by a newline and "cannot stop service". No catalog is installed and the temp folder is still deleted. The second example is a helper that never exits. Today the call blocks indefinitely. Afterwards, at 30 minutes the process is killed and `Install` throws a `TimeoutException` reading "Installer helper did not finish within 30 minutes and was stopped."

For a helper that exits 0, callers see exactly today's result: same process, same arguments, catalog installation afterwards, normal return. The only extra is log lines. What callers will notice in the failure cases is that `Install` now throws where it used to return. The exception types for a missing helper or an unset install path also change from whatever `Process.Start` threw to `FileNotFoundException` and `InvalidOperationException`. All of this belongs in the task description. I leave the reboot-operation cleanup, the mutex queuing and the cab extraction alone. Those lines are not part of this problem.

The file-level comment describes the sequence as "runs the installer helper … and installs add-in catalog files" with no mention of conditions. That becomes false, so I rewrite that sentence. The new wording says the exit code is checked, catalogs follow only a successful helper, and a missing, hung or failing helper makes `Install` throw. I also add a short comment at the call site in `Install` explaining why the catalog step is now gated. The existing comment about the add-in cab living in `TmpFolder` stays true as written.

The new members are the timeout, the error-line cap and the executable name constant. They sit next to `_svcInstallPath` as private statics, matching how `TmpFolder` and `VantageServiceInstallFolder` are declared. The timeout and the error-line cap each get a short summary, as `TmpFolder`, `_mutex` and `VantageServiceInstallFolder` have. The queue needs `System.Collections.Generic`, which becomes the one new import. Everything else (`Process`, `TimeoutException`, `FileNotFoundException`, `InvalidOperationException`) is already reachable through the existing `System`, `System.Diagnostics` and `System.IO` imports.

A test should pin down three cases with a stand-in helper executable placed in the install folder. With exit code 0, `Install` completes and catalog installation runs. With exit code 1 and a line on standard error, `Install` throws `InvalidOperationException`, the message contains both the code and that line, and no catalog is installed. With no executable present, `FileNotFoundException` names the expected path. In every failing case, the temp folder under the system temp path is gone afterwards.

The timeout path is hard to exercise with 30 minutes hard-coded. A test can still check it with a helper that sleeps, if the constant is temporarily lowered in a test build. It would assert that the process no longer exists after the `TimeoutException`. I would also check a helper that writes more than 20 error lines and confirm only the last 20 show up in the message.

@@ -2,11 +2,14 @@
  * Runs one installation from a package folder. It first removes pending reboot-time file
  * operations on service paths, then waits on a machine-wide named mutex so installs run one at a
  * time. Next it unpacks the service and add-in cabs into a unique temp folder, runs the installer
- * helper from the chosen service folder, and installs add-in catalog files. The temp folder is
+ * helper from the chosen service folder and checks its exit code, and installs add-in catalog files
+ * only when the helper succeeded. A helper that is missing, does not finish in time or exits with a
+ * non-zero code makes Install throw, and its error output is logged and quoted. The temp folder is
  * deleted whether or not those steps throw. _svcInstallPath is shared state: ExtractServiceCab
  * fills it and RunInstallerHelper reads it, so that order is required.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -41,6 +44,19 @@
 
         private static string _svcInstallPath;
 
+        /// <summary>
+        /// Upper bound for one run of the installer helper. A helper still running after this is
+        /// killed and the install fails instead of waiting forever.
+        /// </summary>
+        private static readonly TimeSpan InstallerHelperTimeout = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Number of trailing error-output lines of the helper quoted in the failure message.
+        /// </summary>
+        private const int MaxErrorLinesInMessage = 20;
+
+        private const string InstallerHelperExeName = "Evritra.VantageService.InstallerHelper.exe";
+
         public static void Install(string path)
         {
             // Runs before any files are copied, so queued reboot-time operations on service paths
@@ -57,6 +73,8 @@
                 // TmpFolder, runs.
                 SvcSetup.ExtractAddinCab(path, TmpFolder);
 
+                // Throws when the helper is missing, times out or reports failure, so catalog files
+                // are only installed on top of a service the helper set up successfully.
                 RunInstallerHelper();
 
                 InstallCatalogFile();
@@ -103,6 +121,22 @@
             catch (Exception e)
             {
                 LogUtil.Logger.Warn(e.Message);
+            }
+        }
+
+        private static void TryKillProcess(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit(5000);
+                }
+            }
+            catch (Exception e)
+            {
+                LogUtil.Logger.Warn($"Failed to stop installer helper. ErrMsg: {e.Message}");
             }
         }
 
@@ -165,25 +199,86 @@
 
         private static void RunInstallerHelper()
         {
+            if (string.IsNullOrEmpty(_svcInstallPath))
+            {
+                throw new InvalidOperationException(
+                    "Service install folder was not set by ExtractServiceCab; cannot run the installer helper.");
+            }
+
+            var helperPath = Path.Combine(_svcInstallPath, InstallerHelperExeName);
+            if (!File.Exists(helperPath))
+            {
+                throw new FileNotFoundException("Installer helper not found.", helperPath);
+            }
+
             var arguments = "/Install TmpFolder:\"" + TmpFolder + "\" InstFolder:\"" +
                             _svcInstallPath + "\" InstParam: ";
 
             var psi = new ProcessStartInfo
             {
-                FileName = _svcInstallPath + "\\Evritra.VantageService.InstallerHelper.exe",
+                FileName = helperPath,
                 Arguments = arguments,
                 CreateNoWindow = true,
                 WindowStyle = ProcessWindowStyle.Hidden,
-                UseShellExecute = false
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
+            var errorTail = new Queue<string>();
             using (var process = new Process
             {
                 StartInfo = psi,
                 EnableRaisingEvents = true
             })
             {
+                process.OutputDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                        LogUtil.Logger.Info($"InstallerHelper: {e.Data}");
+                };
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data == null)
+                        return;
+                    LogUtil.Logger.Warn($"InstallerHelper error: {e.Data}");
+                    lock (errorTail)
+                    {
+                        errorTail.Enqueue(e.Data);
+                        if (errorTail.Count > MaxErrorLinesInMessage)
+                            errorTail.Dequeue();
+                    }
+                };
+
+                LogUtil.Logger.Info($"Starting installer helper: {helperPath} {arguments}");
                 process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+
+                if (!process.WaitForExit((int)InstallerHelperTimeout.TotalMilliseconds))
+                {
+                    TryKillProcess(process);
+                    throw new TimeoutException(
+                        $"Installer helper did not finish within {InstallerHelperTimeout.TotalMinutes} minutes and was stopped.");
+                }
+
+                // The timed overload can return before the redirected streams are drained; the
+                // parameterless wait flushes the remaining output events.
                 process.WaitForExit();
+
+                var exitCode = process.ExitCode;
+                if (exitCode != 0)
+                {
+                    string details;
+                    lock (errorTail)
+                    {
+                        details = string.Join(Environment.NewLine, errorTail);
+                    }
+                    throw new InvalidOperationException(
+                        $"Installer helper exited with code {exitCode}." +
+                        (details.Length > 0 ? " Error output:" + Environment.NewLine + details : string.Empty));
+                }
+
+                LogUtil.Logger.Info("Installer helper finished successfully.");
             }
         }
     }
